The shared flicker effect in UIManager is harder to follow than its job warrants. The step that gives an image its default material back is written out twice, the name of the animated shader property is repeated, the starting brightness is a bare number, and stopping the last single image goes through the routine meant for stopping all of them. Please simplify this so each of these facts is stated once and each stop routine does only its own work. Public methods and fields keep their names, and images must start, loop, stop and reset as they do today.

The flicker works because every highlighted image is given the same brightFlickerMaterial, and one endless yoyo tween moves a float on that material. A list remembers which images are involved so they can go back to defaultSpriteMaterial. That idea is sound and I want to keep it. What bothers me is that the code around it says several things twice and makes a small state machine look bigger than it is.

The clearest repetition is the reset. StopBrightFlicker assigns defaultSpriteMaterial to each image in its loop, and StopImageFlickering makes the same assignment for its one image. If resetting ever needs a second step, two places have to learn about it, and forgetting one leaves images that behave differently depending on how they were stopped. A small private method, RestoreDefaultMaterial, gives that rule one home.

The second awkward spot is how the last image ends the effect. StopImageFlickering resets its image, removes it, and when the list is empty calls StopBrightFlicker. That method kills the tween, then loops over a list already known to be empty and clears it again. It does no harm, but a reader has to work out that the loop does nothing there. What StopImageFlickering really wants is to kill the tween, so I put that step in KillBrightFlickerTween and let both stop methods call it.

Then there is the BrightFlickerValue property. It exists to feed a getter and a setter to DOTween.To, plus one assignment of 1 before the tween starts. It takes a good number of lines to wrap GetFloat and SetFloat, and it spells "_Val" in both halves. DOTween already has DOFloat for materials, which reads and writes a named float property, so the property has no job left once I use it. The name moves to a constant, FlickerProperty, since both the initial SetFloat and the tween need it, and the bare 1 becomes FlickerStartValue, which sits beside it and explains itself.

I considered DOTween's overload that takes only a setter with explicit start and end values, which would also make the getter unnecessary. It does not write the start value at the moment of the call, though; the first write comes when the tween first updates. After a flicker has been stopped halfway, the material keeps whatever value it had, so a newly highlighted image could show that leftover for a frame. Today the value is set to 1 right away, and I keep that with an explicit SetFloat ahead of DOFloat.

I also thought about moving the material, tween and list into a little flicker class of its own. With a single animated material that would be more structure than the problem needs, and the material is a public field that is filled in after the component is created, so such a class would have to receive it late. Private helpers inside the manager solve the actual duplication with far less movement.

The condition for starting deserves care. At present a new tween is built when there is none or when the existing one is not playing. I invert this into an early return when the tween is non-null and IsPlaying is true, which is the exact negation, so the setup code loses a level of nesting. I am not tempted to set the field to null after a kill and test only for null: a tween that was paused or killed from somewhere else would then count as running, and the next highlight would stay still. Keeping IsPlaying avoids that.

Take a concrete run. The tabs typically ask for a duration of 0.25f, and the level setup uses a flickerMaxValue of 1.5f. With no tween yet, the present code writes 1 to the material and builds a tween that goes from 1 to 1.5 in a quarter of a second, then back, forever, with InOutCubic easing. The new code writes FlickerStartValue, which is 1f, and DOFloat reads that as its start, so the material moves over the same range with the same loops and easing. If a second image arrives while this is playing, say with a duration of 1, both versions only hand it the material and add it to the list; the tween stays at 0.25.

Now the stopping side with two images, A and B, both flickering. Stopping A restores its material and leaves one entry, so the tween goes on for B in either version. Stopping B empties the list; today that kills the tween through StopBrightFlicker with an empty loop, and afterwards it kills it directly. If StopBrightFlicker is called while both are active, each version kills the tween, restores both materials and empties the list. A call before anything has flickered finds a null tween and an empty list: today the whole body is skipped, and in the new form the kill is guarded and the loop has nothing to visit.

One detail shifts in StopBrightFlicker, since the null check now covers only the kill and not the reset. An image is added just before the tween is started, so a populated list with a null tween could arise only if that start failed with an exception. In that case resetting the images is the sensible result anyway. An image added twice still occupies two entries, and stopping it once still removes one, because I leave Add and Remove alone.

DOFloat differs from the hand-written accessors in two quiet ways. It holds on to the material it was called on, whereas the lambdas look at the field on every step, so replacing brightFlickerMaterial during a run would take effect at the next start. It also records the material as the tween's target, which matters only to code that kills or filters tweens by target. The material is assigned once during setup, and I expect nothing targets it that way, but a quick search for such calls is worthwhile.

The list itself is declared in one spot and created in the constructor, so I initialise it where it is declared and mark it readonly; it is only ever filled and cleared, never swapped. The constructor then keeps only the instance assignment. A play mode test should pin down four things: the material reads 1 straight after the first start, a second start does not restart the tween, stopping one of two images leaves the other on the flicker material with the value still moving, and stopping all of them returns every image to the default material.

@@ -16,6 +16,11 @@
 {
     public class UIManager : MonoBehaviour
     {
+        // Shader property that the shared flicker tween animates, and the value it starts from.
+        // The other end of the range is flickerMaxValue.
+        private const string FlickerProperty = "_Val";
+        private const float FlickerStartValue = 1f;
+
         private static UIManager instance;
         public static UIManager Instance { get { return instance; } }
 
@@ -33,12 +38,11 @@
         public FPSCount fpsCount;
         public InteractionBlocker defaultInteractionBlocker;
 
-        private List<Image> flickeringImages;
+        private readonly List<Image> flickeringImages = new List<Image>();
 
         public UIManager()
         {
             instance = this;
-            flickeringImages = new List<Image>();
         }
 
         public void SetDefaultCursor()
@@ -62,54 +66,47 @@
 
         private void StartBrightFlicker(float duration)
         {
-            // If tween is not instantiated or not playing
-            if (brightFlickerTween == null || !brightFlickerTween.IsPlaying())
-            {
-                BrightFlickerValue = 1;
-                brightFlickerTween = DOTween.To(() => BrightFlickerValue, x => BrightFlickerValue = x, flickerMaxValue, duration)
-                    .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic);
-            }
+            // A running tween already animates the shared material, so it covers the new image too
+            // and keeps its own duration.
+            if (brightFlickerTween != null && brightFlickerTween.IsPlaying())
+                return;
+
+            brightFlickerMaterial.SetFloat(FlickerProperty, FlickerStartValue);
+            brightFlickerTween = brightFlickerMaterial.DOFloat(flickerMaxValue, FlickerProperty, duration)
+                .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic);
         }
 
         public void StopBrightFlicker()
         {
-            if (brightFlickerTween != null)
-            {
-                brightFlickerTween.Kill();
+            KillBrightFlickerTween();
 
-                // Killing the shared tween stops the effect for every image, so all of them are
-                // reset and removed from the list, not only one.
-                foreach (Image image in flickeringImages)
-                {
-                    image.material = defaultSpriteMaterial;
-                }
+            // Killing the shared tween stops the effect for every image, so all of them are
+            // reset and removed from the list, not only one.
+            foreach (Image image in flickeringImages)
+                RestoreDefaultMaterial(image);
 
-                flickeringImages.Clear();
-            }
+            flickeringImages.Clear();
         }
 
         public void StopImageFlickering(Image image)
         {
-            image.material = defaultSpriteMaterial;
+            RestoreDefaultMaterial(image);
             flickeringImages.Remove(image);
             // The shared tween is killed only when the last flickering image is removed.
             if (flickeringImages.Count == 0)
-                StopBrightFlicker();
+                KillBrightFlickerTween();
         }
 
-        private float BrightFlickerValue
+        private void KillBrightFlickerTween()
         {
-            get
-            {
-                // Reads and writes the shared material, so the value is the same for every image
-                // that uses it.
-                return brightFlickerMaterial.GetFloat("_Val");
-            }
+            // There is no tween yet if nothing has flickered before the stop.
+            if (brightFlickerTween != null)
+                brightFlickerTween.Kill();
+        }
 
-            set
-            {
-                brightFlickerMaterial.SetFloat("_Val", value);
-            }
+        private void RestoreDefaultMaterial(Image image)
+        {
+            image.material = defaultSpriteMaterial;
         }
 
         private void Update()
